A coil's colour can only be chosen before it first appears. Setting its tint later, for example when the carried rope's recipe changes, is silently ignored. The tint should be changeable at any time and recolour the coil at once, without darkening further on each change.

Today `Tint` is a plain public field. `Start` reads it exactly once: it multiplies it into whatever start colour `Rope.Style` left on the `LineRenderer`, forces alpha to 1, and copies the result to the end colour. Nothing reads `Tint` after that, so a later assignment has no effect. The doc comment even admits this. The only known caller assigns the tint straight after `AddComponent`, before `Start` runs. That works today, but any later recolouring of a coil that is already on screen does nothing.

I am turning `Tint` into a property backed by a private field. The setter re-applies the colour when the line already exists. Before `Start`, `_line` is null, so the setter only stores the value and `Start` applies it as before. The caller's `AddComponent<Coil>().Tint = ...` still compiles and behaves the same. I also move the colour arithmetic into a small `ApplyTint` method so that `Start` and the setter share it.

The important detail is what the tint multiplies. If `ApplyTint` multiplied the line's current colour, every change would compound: a grey tint applied twice would darken twice. So `Start` keeps the colour `Style` chose in `_base` before any tint is applied. `ApplyTint` always multiplies `_base`, which makes repeated assignments idempotent and lets a coil return to its untinted look with `Color.white`.

For example, if `Style` picks white and a coil is later set to red, the coil stays white today but turns red under the new code. If it is then set back to white, it returns to white rather than staying red. The width line and the point layout are untouched. A test should pin down that a tint set before `Start` gives the same colour as today, and that setting one tint after `Start` and then another gives exactly the colour of the last tint times the styled base.

@@ -13,10 +13,18 @@
     internal class Coil : MonoBehaviour
     {
         /// <summary>
-        /// Read only once, in Start, where it is multiplied into the styled colour, so changing it
-        /// after Start does nothing.
+        /// Multiplied into the colour Rope.Style chose, with alpha forced to 1. It may be set at any
+        /// time: before Start it is applied there, after Start it recolours the coil at once.
         /// </summary>
-        public Color Tint = Color.white;
+        public Color Tint
+        {
+            get { return _tint; }
+            set { _tint = value; if (_line != null) ApplyTint(); }
+        }
+        private Color _tint = Color.white;
+        // The untinted colour Style chose, so that each new Tint multiplies it afresh instead of
+        // compounding on the previous tint.
+        private Color _base = Color.white;
         private LineRenderer _line;
 
         private void Start()
@@ -39,9 +47,14 @@
             Rope.Style(_line);
             // Set after Style because Style resets the width to the configured rope width.
             _line.startWidth = _line.endWidth = 0.028f;
-            // Tints whatever colour Style chose, with alpha forced to 1: white for the game
-            // material gives the bare Tint, while the fallback tan gets darkened by it.
-            _line.startColor = new Color(_line.startColor.r * Tint.r, _line.startColor.g * Tint.g, _line.startColor.b * Tint.b, 1f);
+            _base = _line.startColor;
+            ApplyTint();
+        }
+        // Tints whatever colour Style chose, with alpha forced to 1: white for the game
+        // material gives the bare Tint, while the fallback tan gets darkened by it.
+        private void ApplyTint()
+        {
+            _line.startColor = new Color(_base.r * _tint.r, _base.g * _tint.g, _base.b * _tint.b, 1f);
             _line.endColor = _line.startColor;
         }
     }
